PostMessage on the batch API ties the message to the caller's own recipient and URL lists, so clearing or reusing a list for the next message silently changes a request already built and waiting to be sent. Each request should keep the entries it was built with.

PostMessage puts its recipients and urls arguments straight into the new TorvatraMessage, so the message and the caller share the same two List objects. Body and Title are strings and cannot change afterwards, but the lists can. With a batch API it is natural to build several requests first and send them together, probably well after this method returns, and a caller who fills one list in a loop then ends up with every message pointing at the same final contents.

Take a list holding "1001" and "1002". I call PostMessage, clear the list, add "1003" and call PostMessage again. Under the present lines both messages hold only "1003", because both refer to the one list. With a separate list per message, the first still holds "1001" and "1002" and the second holds "1003". The same goes for urls.

I want the copy made where the message is built, since that is the moment the caller states what the message should contain. Asking callers to allocate a fresh list each time would leave the trap in place. The List copy constructor throws on null, whereas today a null list is simply assigned to the message, so a small private helper passes null through and copies anything else. An empty list stays an empty list and does not become null, because the two may be serialized differently. One generic helper serves both element types and keeps that null rule in one place.

The copy is shallow: the TorvatraUrl objects themselves are still shared, so altering one after the call still shows in the message. I accept that, as list reuse is the likely mistake. The visible difference for callers is that adding to a list after PostMessage no longer reaches the message; anyone relying on that has to fill the list first. A test should pin down that clearing both lists after the call leaves the message's entries and their order intact, that two messages built from one reused list differ, and that null stays null.

@@ -117,15 +117,27 @@
 		public TorvatraMessageRequest PostMessage (string title, string body, List<string> recipients, List<TorvatraUrl> urls)
 		{
 			// Only Message is set; unlike the other factories here, no Guid or Selector is given.
+			// The lists are copied, so the caller may reuse them before the batch is sent.
 			return new TorvatraMessageRequest(this) {
 				Method = "POST",
 				Message = new TorvatraMessage() {
 				   Body = body,
 				   Title = title, 
-				   Recipients = recipients,
-				   Urls = urls
+				   Recipients = SnapshotOf(recipients),
+				   Urls = SnapshotOf(urls)
 				}
 			};
+		}
+		
+		// Returns a new list with the same elements, so that later changes to the source list
+		// do not reach a request that is already built. The elements themselves are shared.
+		private static List<T> SnapshotOf<T> (List<T> source)
+		{
+			// A list that was not given stays null rather than becoming an empty one.
+			if (source == null) {
+				return null;
+			}
+			return new List<T>(source);
 		}
 		
 		/// <summary>
